In a run-then-jump sequence the character leaves the ground on the very frame it reaches the take-off point. There is no way to make it pause there first, so a hop into a boat has no beat of preparation, and characters that arrive together also leap together.

Let callers choose a wait at the take-off point, with an optional random variance so that a group can be staggered. The choice should persist between sequences, as the speeds do, and apply to the next run-then-jump that starts. Callers that ask for nothing must see today's timing, and jump-then-run is unaffected.

The run phase ends in one place. While the state is RUNNING, the update compares vLocation with TargetLocation, and the first frame on which they are equal goes straight to DoJump. Nothing sits between arriving and leaving, so the gap is a missing setting and not a miscalculation. The two existing setters cover run speed and air speed, and neither can hold a character still at the take-off point.

A caller could fake a pause by withholding the controller's update for a while. That needs the caller to know when the character has arrived, and it also stops the character's own update, because the header describes that as the first thing the controller's update does. Counting the wait inside the controller keeps the character updating and leaves the caller with a single setup call. The town and boat code already configures speed before starting a sequence, so another setter fits how the class is used.

I considered a separate waiting value in the state enum. It would need its own branch in the update, and the only thing it would express is that the character has arrived but has time left. The existing arrival test already gives the first half, and a remaining-time field gives the second. So the state stays RUNNING during the wait, and the arrived branch either counts down or jumps. If something moves the target during the wait, the countdown simply holds until the character is back on its target.

The setting and the countdown have to be separate fields. The delay and its variance persist like the speeds, while the remaining time is consumed by each sequence. DoRun is the natural place to refill it, since that is where the run toward the take-off point begins, and a sequence restarted halfway through a wait then gets a full one. It also means that changing the setting mid-run does not affect the run in progress, which I want to state in the setter's summary.

Take a delay of 0.5, no variance and a deltaTime of 0.25. Today DoJump runs on the arrival frame whatever the caller would like. With the wait, the arrival frame takes the remainder to 0.25, the next frame takes it to 0, and the one after that calls DoJump, which is 0.5 after arrival. With the default of 0 the comparison against zero fails at once and DoJump still runs on the arrival frame, so existing callers keep their timing.

The variance should be a float draw. Waits are likely to be fractions of a second, and an integer range would flatten a variance of 0.2 to nothing. Scaling NextDouble to between -1 and 1 and multiplying by the variance handles that: a draw of 0.75 with variance 0.2 adds 0.1, so a delay of 0.5 becomes 0.6, and at 0.25 per frame the jump comes on the third frame after arrival. Rounding up to whole frames is inherent, and at a constant deltaTime the wait never comes out short apart from float rounding. If the variance pushes the total to zero or below, the same comparison treats it as no wait, so no clamp is needed.

The draw happens only when the variance is non-zero. At least one caller hands in a shared generator, Game1.Rnd, and an unconditional draw would shift every later number taken from it. The delay uses whatever time unit deltaTime carries; that is probably seconds, but the summary should tie it to deltaTime and not assert a unit. The header comment also needs a mention of the countdown, because it lists what each update may do.

A test should pin four things: zero delay jumps on the arrival frame, 0.5 at 0.25 per frame jumps two frames later, a second sequence waits the full time again, and zero variance takes no extra draw from the generator. I would also check on screen that the character looks idle while it stands on its target; that animation belongs to the character's own update, and probably already behaves.

@@ -3,8 +3,9 @@
  * point and jump to a landing point, or jump from where the character stands and then run on
  * toward a target X. DoRunThenJump or DoJumpThenRun stores the points, applies optional random
  * variance and sets the starting state. UpdateRunAndJumpController must then be called every
- * frame; it updates the character first and then either starts the next phase or advances the
- * jump. While airborne, the controller writes the character's Y from a parabola, and the
+ * frame; it updates the character first and then starts the next phase, counts down the optional
+ * wait at the take-off point of a run-then-jump, or advances the jump. While airborne, the
+ * controller writes the character's Y from a parabola, and the
  * character's own update moves it toward TargetLocation. Each sequence invokes its callback once
  * and then clears it.
  */
@@ -60,6 +61,16 @@
         /// </summary>
         float _horizontalSpeedWhileInAir;
 
+        /// <summary>
+        /// Wait at the take-off point of a run-then-jump, in the unit of the deltaTime passed to
+        /// UpdateRunAndJumpController. The delay and its variance persist between sequences;
+        /// _takeOffDelayRemaining is refilled from them each time a run to the take-off point
+        /// starts.
+        /// </summary>
+        float _takeOffDelay = 0f;
+        float _takeOffDelayVariance = 0f;
+        float _takeOffDelayRemaining = 0f;
+
         bool _isTargetToRight = false;
         bool _isTargetToLeft = false;
 
@@ -149,6 +160,17 @@
         public void SetHorizontalSpeedWhileJumping(float horizontalSpeed)
         {
             _horizontalSpeedWhileInAir = horizontalSpeed;
+        }
+
+        /// <summary>
+        /// Makes the character stand at the take-off point for takeOffDelay before it jumps, plus
+        /// or minus a random amount of up to takeOffDelayVariance. Call it before DoRunThenJump; a
+        /// run already under way keeps the wait it started with. DoJumpThenRun ignores it.
+        /// </summary>
+        public void SetTakeOffDelay(float takeOffDelay, float takeOffDelayVariance = 0f)
+        {
+            _takeOffDelay = takeOffDelay;
+            _takeOffDelayVariance = takeOffDelayVariance;
         }
 
         /// <summary>
@@ -273,6 +295,12 @@
 
             _charcter_ref.WalkSpeed = _runSpeed;
             _charcter_ref.TargetLocation = _takeOffPoint;
+
+            // The variance is drawn as a float because a wait is usually a fraction, which an
+            // integer range would truncate to 0. A total of 0 or less means no wait.
+            _takeOffDelayRemaining = _takeOffDelay;
+            if (_takeOffDelayVariance != 0)
+                _takeOffDelayRemaining += ((float)_rndRef.NextDouble() * 2f - 1f) * _takeOffDelayVariance;
         }
 
         /// <summary>
@@ -406,7 +434,12 @@
                 {
                     if (_charcter_ref.vLocation == _charcter_ref.TargetLocation) // when character land, the RunAndJumpState resets to NONE
                     {
-                        DoJump();
+                        // The state stays RUNNING during the wait, with the character standing on
+                        // its target. Without a wait the jump starts on the arrival frame.
+                        if (_takeOffDelayRemaining > 0f)
+                            _takeOffDelayRemaining -= deltaTime;
+                        else
+                            DoJump();
                     }
                 }
             }
